When a redundancy block is loaded with a test period, retry count or minimum switchover time outside the declared limits, the record hands that value out as if it were valid. The configuration dialog then gets a number its fields cannot accept, and nothing says the data is bad. Reading these three settings should always give a value within the limits, using the nearest limit when the loaded one is outside. Callers should be able to learn which settings are affected, get a readable Portuguese description, and correct them on request. Loading and saving alone must not alter the stored values.

The record has two ways of receiving its numeric settings, and they follow different rules. The header comment says it plainly: the setters keep the fields inside the declared limits, while unpacking stores whatever bytes it reads. In desmontarEspecializado the test period and the retries are taken straight from pby, and the switchover time is assembled from two bytes, with no comparison against any limit.

The getters then return those fields as they are. GetPeriodoTstRedundancia is just a return of m_byPeriodoTstRedundancia, and the other two have the same shape. So a value that a setter would refuse comes out of a getter without any sign that it is wrong, and the limits protect only one of the two entrances.

This matters because of how the values are consumed. The redundancy dialog takes a clone of this record, uses the limit constants as the Minimum and Maximum of its numeric controls, and assigns the getter results to their Value. A Windows Forms NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its range. If the limits are in place before the values are loaded, which is probably the case, one bad byte is enough to stop the user from opening the very screen that could repair it.

Take a block that starts with 0x01, 0x00, 0x04, 0x01, 0x2C. Today the getters give a period of 0, 4 retries and a switchover time of 300, since 0x01 shifted left by eight plus 0x2C is 300. The period is below its minimum of 1 and the time is above its maximum of 250. With the new getters the same block reads as 1, 4 and 250, all of which the dialog can show.

A sound block must not notice any of this. With 0x02, 0x05, 0x04, 0x00, 0xFA the getters give 5, 4 and 250 now, and they give 5, 4 and 250 afterwards, because limitarFaixa returns its input whenever it lies between the two bounds. The bounds are inclusive, so 250 itself is valid and is not reported.

The obvious alternative is to limit the values while unpacking. It is shorter, but it loses information: the next montarEspecializado would write the limited numbers, so merely loading and saving a project would alter stored configuration that nobody chose to touch. It would also erase the evidence, and a later question about what was wrong could not be answered. I prefer to leave the fields holding what was read and to apply the limits at the point where values leave through the getters.

Throwing from desmontarEspecializado is worse still. This is one block inside a larger buffer, and the position it returns lets the reading continue after it. An exception over a retry count would probably make the whole interface record unreadable, which is out of proportion to the fault. The offsets and the byte order therefore stay exactly as they are.

Packing needs no new statement, but it does need a warning for whoever comes next. It writes the fields directly, and that is now a deliberate choice, since going through the getters would bring back the silent rewrite I want to avoid. I put a comment there and a matching one at the unpacking, so the two ends of the rule are explained where they live.

Limiting the getters alone would hide the problem instead of solving it: the dialog would show 1 while the stored byte is still 0. So the record also has to say that the two differ. GetCamposForaDaFaixa compares the stored fields with the limits and answers with a flags enum, because several fields can be wrong at once. For the first example it answers crPeriodoTst together with crTempoChaveamento, and for the second it answers crNenhum.

A flag is enough for code but not for a person, and the stored number is no longer reachable through a getter when it is out of range. DescreverCamposForaDaFaixa covers that with one line per affected field, giving the stored value, the limits and the value that the getter presents. For the first example the first line reads "Período de teste: valor armazenado 0, limites 1 a 99, valor apresentado 1". With nothing to report the text is empty, so a caller can show it without a special case.

The repair is a separate and explicit step. CorrigirCamposForaDaFaixa copies the getter results into the fields and returns the set of fields that were wrong beforehand, so the caller knows what changed. After it runs on the first example the period, retries and time are packed as 0x01, 0x04, 0x00, 0xFA. A second call finds nothing and returns crNenhum. The dialog reaches the same state in its own way: when it passes the displayed values back through the setters, the limited numbers are the ones that get stored.

I keep the arithmetic in two small static helpers that work on int, because the limits are int and the fields are byte and ushort. The casts back in the getters are safe: the largest results are 99, 100 and 250, all within the target types. The public signatures of the getters stay the same, so existing callers compile as before. Any other caller that wants the raw number from a getter would now see the limited one, and that still has to be checked across the program.

The comments have to follow the behaviour. The one above the limit constants says that only the Set methods enforce them, which stops being true once the getters apply them too. The header comment needs the fuller rule: raw in the fields, raw in the packed block, limited at the getters, and corrected only when asked.

Tests should unpack blocks with each numeric field just below its minimum, at both limits and just above its maximum, and check the getter, the reported flags and the description. A period of 0 and one of 100 are the useful pair for the first field, while 100 retries must pass untouched. The most important check is that unpacking the first example and packing it again gives the same numeric bytes, and that those bytes change only after the explicit correction.

@@ -4,7 +4,11 @@
  * walk the same layout in the same order: a flags byte, the test period, the test retries, a
  * two-byte switchover time and eight reserved bytes. A field added to one of them must therefore
  * be added to the other at the same offset. The setters keep the numeric fields inside the
- * declared limits, but unpacking stores whatever bytes it reads.
+ * declared limits, but unpacking stores whatever bytes it reads and packing writes the numeric
+ * fields back as they are stored, so loading and saving alone never alters them. The getters
+ * answer with the nearest limit when a stored value is out of range. GetCamposForaDaFaixa tells
+ * which fields are affected, DescreverCamposForaDaFaixa puts them into words and
+ * CorrigirCamposForaDaFaixa replaces the stored values by the limited ones.
  */
 using System;
 
@@ -15,8 +19,9 @@
 		#region CONSTANTES DE CONFIGURAÇÃO
 
 			/// <summary>
-			/// Inclusive limits, enforced only by the Set methods; unpacked values are not checked
-			/// against them.
+			/// Inclusive limits. The Set methods refuse a value outside them and the Get methods
+			/// answer with the nearest limit; unpacking itself does not check them, see
+			/// GetCamposForaDaFaixa.
 			/// </summary>
 			public static readonly int PERIODO_TST_MAX  = 99;
 			public static readonly int PERIODO_TST_MIN  = 1;
@@ -35,6 +40,23 @@
 
 		#endregion
 
+		#region TIPOS
+
+		/// <summary>
+		/// Numeric fields that have declared limits. The values can be combined, because several
+		/// fields of one block may be out of range at the same time.
+		/// </summary>
+		[Flags]
+		public enum CamposRedundancia
+		{
+			crNenhum           = 0x00,
+			crPeriodoTst       = 0x01,
+			crRetentativasTst  = 0x02,
+			crTempoChaveamento = 0x04
+		}
+
+		#endregion
+
 		#region MEMBROS
 
 		private bool   m_isNICTeamingHabilitado;
@@ -97,6 +119,72 @@
 
 		//--------------------------------------------------------------
 
+		/// <summary>
+		/// Names the fields whose stored value lies outside the declared limits. crNenhum means
+		/// that the getters answer with exactly what is stored.
+		/// </summary>
+		public CamposRedundancia GetCamposForaDaFaixa()
+		{
+			CamposRedundancia campos = CamposRedundancia.crNenhum;
+
+			if(!estaNaFaixa(m_byPeriodoTstRedundancia, PERIODO_TST_MIN, PERIODO_TST_MAX))
+				campos |= CamposRedundancia.crPeriodoTst;
+
+			if(!estaNaFaixa(m_byRetentativasTstRedundancia, RETENTATIVAS_TST_MIN, RETENTATIVAS_TST_MAX))
+				campos |= CamposRedundancia.crRetentativasTst;
+
+			if(!estaNaFaixa(m_wTempoMinimoChaveamento, CHAVEAMENTOMIN_MIN, CHAVEAMENTOMIN_MAX))
+				campos |= CamposRedundancia.crTempoChaveamento;
+
+			return campos;
+		}
+
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Describes each field out of range on a line of its own, with the stored value, the
+		/// limits and the value that the getter presents. The text is empty when all are valid.
+		/// </summary>
+		public string DescreverCamposForaDaFaixa()
+		{
+			CamposRedundancia campos = GetCamposForaDaFaixa();
+			string sTexto = string.Empty;
+
+			if((campos & CamposRedundancia.crPeriodoTst) != 0)
+				sTexto = acrescentarDescricao(sTexto, "Período de teste",
+					m_byPeriodoTstRedundancia, PERIODO_TST_MIN, PERIODO_TST_MAX);
+
+			if((campos & CamposRedundancia.crRetentativasTst) != 0)
+				sTexto = acrescentarDescricao(sTexto, "Retentativas de teste",
+					m_byRetentativasTstRedundancia, RETENTATIVAS_TST_MIN, RETENTATIVAS_TST_MAX);
+
+			if((campos & CamposRedundancia.crTempoChaveamento) != 0)
+				sTexto = acrescentarDescricao(sTexto, "Tempo mínimo de chaveamento",
+					m_wTempoMinimoChaveamento, CHAVEAMENTOMIN_MIN, CHAVEAMENTOMIN_MAX);
+
+			return sTexto;
+		}
+
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Stores the nearest limit in each field that is out of range, so that the next packing
+		/// writes valid values. Returns the fields that were corrected.
+		/// </summary>
+		public CamposRedundancia CorrigirCamposForaDaFaixa()
+		{
+			CamposRedundancia campos = GetCamposForaDaFaixa();
+
+			// The getters already apply the limits and leave a valid value as it is.
+			m_byPeriodoTstRedundancia      = GetPeriodoTstRedundancia();
+			m_byRetentativasTstRedundancia = GetRetentativasTstRedundancia();
+			m_wTempoMinimoChaveamento      = GetTempoMinimoChaveamento();
+
+			return campos;
+		}
+
+		//--------------------------------------------------------------
+
 		#endregion METODOS PUBLICOS
 
 		#region METODO PRIVADOS
@@ -117,6 +205,8 @@
 		m_isTrocaDinamicaHabilitado     = Convert.ToBoolean(pby[iPos] & 2);
 		iPos++;
 
+		// The numeric fields keep what was read, even outside the limits, so that the original
+		// value can still be reported and written back.
 		m_byPeriodoTstRedundancia     = pby[iPos++];
 		m_byRetentativasTstRedundancia= pby[iPos++];
 		// The value is big-endian, high byte first, so the bytes 0x00, 0xFA give 250.
@@ -148,6 +238,8 @@
 
 			pby[iPos++] = byMascara;
 
+			// Writes the stored fields and not the getter results: a value out of range changes
+			// only through a setter or CorrigirCamposForaDaFaixa, never by saving.
 			pby[iPos++] = m_byPeriodoTstRedundancia;
 
 			pby[iPos++] = m_byRetentativasTstRedundancia;
@@ -167,6 +259,48 @@
 
 		}
 	
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Both limits are inclusive.
+		/// </summary>
+		private static bool estaNaFaixa(int iValor, int iMinimo, int iMaximo)
+		{
+			return iValor >= iMinimo && iValor <= iMaximo;
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns iValor itself when it is in range and the nearest limit otherwise.
+		/// </summary>
+		private static int limitarFaixa(int iValor, int iMinimo, int iMaximo)
+		{
+			if(iValor < iMinimo)
+				return iMinimo;
+
+			if(iValor > iMaximo)
+				return iMaximo;
+
+			return iValor;
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns sTexto followed by the description of one field, on a new line if sTexto
+		/// already holds another one.
+		/// </summary>
+		private static string acrescentarDescricao(string sTexto, string sCampo, int iValor, int iMinimo, int iMaximo)
+		{
+			if(sTexto.Length > 0)
+				sTexto += Environment.NewLine;
+
+			return sTexto + string.Format(
+				"{0}: valor armazenado {1}, limites {2} a {3}, valor apresentado {4}",
+				sCampo, iValor, iMinimo, iMaximo, limitarFaixa(iValor, iMinimo, iMaximo));
+		}
+
 		#endregion //fim dos metodos privados
 
 		public override KSubRegistroInterfaceEthernet Clone()
@@ -208,9 +342,12 @@
 		//----------------------------------------------------------------
 		//----------------------------------------------------------------
 
+		/// <summary>
+		/// Always within 1..99; for example a stored 0 is answered as 1.
+		/// </summary>
 		public byte GetPeriodoTstRedundancia()
 		{
-			return m_byPeriodoTstRedundancia;
+			return (byte)limitarFaixa(m_byPeriodoTstRedundancia, PERIODO_TST_MIN, PERIODO_TST_MAX);
 		}
 
 		/// <summary>
@@ -232,9 +369,12 @@
 		//----------------------------------------------------------------
 		//----------------------------------------------------------------
 
+		/// <summary>
+		/// Always within 1..100; for example a stored 200 is answered as 100.
+		/// </summary>
 		public byte GetRetentativasTstRedundancia()
 		{
-			return m_byRetentativasTstRedundancia;
+			return (byte)limitarFaixa(m_byRetentativasTstRedundancia, RETENTATIVAS_TST_MIN, RETENTATIVAS_TST_MAX);
 		}
 
 		public bool SetRetentativasTstRedundancia(byte byValor)
@@ -252,9 +392,12 @@
 		//----------------------------------------------------------------
 		//----------------------------------------------------------------
 
+		/// <summary>
+		/// Always within 10..250; for example a stored 300 is answered as 250.
+		/// </summary>
 		public ushort GetTempoMinimoChaveamento()
 		{
-			return m_wTempoMinimoChaveamento;
+			return (ushort)limitarFaixa(m_wTempoMinimoChaveamento, CHAVEAMENTOMIN_MIN, CHAVEAMENTOMIN_MAX);
 		}
 
 		/// <summary>
